Converting a set-language request is all or nothing today: SpecifiedLanguage, ControlList and Screen are always mapped together. A caller that wants to send only part of the request has to alter its own input object first. Please let a caller name, per conversion, the members that should not be carried over, leaving those at whatever a fresh ReqSetLanguageData holds. A name that is not a mapped member must be refused with an error, not ignored. Existing calls that pass only the input must give the same result.

ToReqSdkIF creates a ReqSetLanguageData and hands the whole of ReqParameterTable to CopyValue.CopyTo together with the input. The table has three rows, for SpecifiedLanguage, ControlList and Screen, and nothing between the caller and the copy can narrow it. A caller that wants to switch the language without also passing on the screen settings can only blank that member on its own AppReqExtSetLanguageData beforehand. That changes an object it may still need, and it relies on how the copy treats an empty source member.

The table already decides what is copied, so the natural place for the choice is the set of rows given to CopyTo. I add a second form of ToReqSdkIF that takes the names to omit, and a private SelectRows that builds a smaller table from the full one. An omitted member is then never touched by the copy and keeps the value the ReqSetLanguageData constructor gave it. Copying everything and resetting members afterwards would be worse, since this class would have to know the right empty value for each of them.

I considered fixing the choice in the constructor, where the table is filled. That would tie one converter object to one selection, while the need belongs to a single request. Separate boolean arguments would also work, but every newly mapped member would then need another argument. Taking the name from the input path, after its first dot, means a new row can be omitted by name as soon as it exists, so I say that in the comment beside the rows.

Take an input with all three members set. Under the present lines CopyTo always receives the string[3,2] table, Screen included. Under the new lines, ToReqSdkIF(input, "Screen") gives CopyTo a string[2,2] table holding the SpecifiedLanguage and ControlList rows in their existing order. ToReqSdkIF(input) passes an empty list of names, so SelectRows keeps every row and produces a string[3,2] table with the same contents as before. The false argument, the input and the output object are handed over just as they are now.

A misspelt name is the case that worries me most. If "screen" in lower case were quietly ignored, the request would still carry the member the caller meant to hold back, and nothing would point to the mistake. The comparison is case-sensitive, and any name without a matching row raises an ArgumentException that includes the name. This happens before the output object is created or anything is copied. Naming the same member twice is harmless, because each row is simply tested against the list.

Omitting all three names yields a table with zero rows. CopyTo probably just loops over the rows and does nothing, which would leave a fresh ReqSetLanguageData, but that still has to be checked in CopyValue. How the receiving side treats a request without one of the members is also a question for whoever omits it; the converter only promises not to copy it. The one-argument method stays as a real method of its own, so existing calls keep binding to it and do not depend on the variable-length argument. The remark on the table field names ToReqSdkIF as what reads it, and the summary at the top describes the full table going straight to the copy, so they need rewording.

A test should set all three members and check that the one-argument call still carries each of them. It should then omit "Screen" and check that the other two arrive, that Screen equals what a new ReqSetLanguageData holds, and that the input is unchanged. Another case should pass "screen" and expect the ArgumentException. Running an omitting call followed by a plain one on the same converter is worthwhile too, because it pins down that ReqParameterTable itself is never altered by a selection.

@@ -1,9 +1,11 @@
 /*
  * Builds an SDK ReqSetLanguageData from an AppReqExtSetLanguageData request. The constructor lists
- * three member pairs in a path table. ToReqSdkIF gives that table, the input and a new
- * ReqSetLanguageData to CopyValue.CopyTo and returns the object it passed in.
+ * three member pairs in a path table. ToReqSdkIF gives the rows of that table, less those of any
+ * members the caller omits, the input and a new ReqSetLanguageData to CopyValue.CopyTo and returns
+ * the object it passed in.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.MessageSetup1_3Library.Define.AppReqExtSetLanguageDataNS;
 using DRADEVIO.OpenAPISDK.MessageSetup1_3Library.Define.AppResExtSetLanguageDataNS;
@@ -23,7 +25,7 @@
     internal class SetLanguageDataParameter
     {
         /// <summary>
-        /// Filled only in the constructor and read by ToReqSdkIF; each row pairs an input member
+        /// Filled only in the constructor and read by SelectRows; each row pairs an input member
         /// path with an output member path.
         /// </summary>
         string[,] ReqParameterTable;
@@ -34,7 +36,8 @@
             {
                 // Three rows give a string[3,2] array: SpecifiedLanguage, ControlList and Screen,
                 // each with the same member name on both sides. Any further mapped member needs
-                // its own row in this form.
+                // its own row in this form. The input name after the first dot is also the name
+                // by which a caller of ToReqSdkIF can omit the member.
                 string[,] work =
                     {//  DRADEVIO.OpenAPISDK.MessageSetup1_3Library.Define.AppReqExtSetLanguageDataNS.AppReqExtSetLanguageData
                      //  DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetLanguageDataNS.ReqSetLanguageData
@@ -46,13 +49,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of ReqParameterTable, in order, without those of the omitted members.
+        /// </summary>
+        string[,] SelectRows(string[] omitMembers)
+        {
+            List<string> knownMembers = new List<string>();
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < ReqParameterTable.GetLength(0); row++)
+            {
+                string path = ReqParameterTable[row, 0];
+                string member = path.Substring(path.IndexOf('.') + 1);
+                knownMembers.Add(member);
+                if (Array.IndexOf(omitMembers, member) < 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            // An unknown name must not pass silently: the member would still be copied.
+            foreach (string name in omitMembers)
+            {
+                if (!knownMembers.Contains(name))
+                {
+                    throw new ArgumentException("Not a mapped member: " + name, "omitMembers");
+                }
+            }
+
+            string[,] table = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                table[i, 0] = ReqParameterTable[keptRows[i], 0];
+                table[i, 1] = ReqParameterTable[keptRows[i], 1];
+            }
+            return table;
+        }
+
         public ReqSetLanguageData ToReqSdkIF(AppReqExtSetLanguageData input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Converts the input but does not copy the members named in omitMembers, e.g. "Screen".
+        /// </summary>
+        public ReqSetLanguageData ToReqSdkIF(AppReqExtSetLanguageData input, params string[] omitMembers)
+        {
+            string[,] table = SelectRows(omitMembers);
+
             // Make the SDK IF for the request.
             ReqSetLanguageData sdkreq_out = new ReqSetLanguageData();
 
             // Copy it.
-            new CopyValue().CopyTo(false, ReqParameterTable, input, sdkreq_out);
+            new CopyValue().CopyTo(false, table, input, sdkreq_out);
 
             return sdkreq_out;
         }
